Several framework tests say when something happens and that it happens once, but would still pass if it came too early or repeated. An event handed out again a frame later goes unnoticed. A Clean that runs inside the Destroy call looks the same as one that waits for the frame to end. A popup end reported while the popup is still up, or reported twice, is accepted too. These tests exist to tell what happens within a call from what waits for a later frame, so they should fail in each of these cases. No existing check may be lost.

The weakness is the same in three tests: each leaves a moment just before or after the last expected thing unchecked, while its comments make a claim about timing. A final state cannot tell "on time, once" from "too early" or "again later". So the tests are wrong in their own logic even though every assertion in them is sound, and a regression in ordering would pass straight through them.

The event test dispatches 5 and -2, checks that the list is empty, steps one frame and compares the list with 5, -2. According to the comment that follows, the next thing is RemoveHandler. Suppose the manager delivered its queue but forgot to empty it. After the first frame the list is 5, -2 and the check passes; then the handler is gone, so the repeated delivery has nobody to reach and the test stays green. The moment to look is one more frame while the handler is still held. With that extra Step the same faulty manager yields 5, -2, 5, -2 and the comparison fails, whereas a correct one still gives 5, -2.

The BaseBehaviour test destroys the holder, steps, and only then compares the list with Init followed by Clean. Its comment says Clean only appears after the Step, yet nothing looks between the two calls. If Clean ran synchronously inside Destroy, the list after the Step would be exactly the same two entries. Comparing the list right after Object.Destroy, while it should still hold just the Init entry, separates the two cases: the synchronous variant already shows Clean there and fails.

In the same test I also want a few frames to pass before the Destroy and again after the Clean. The present lines go from AddComponent to Destroy without a frame in between, so an Init repeated in a later frame, or a Clean that comes unasked, has little chance to appear. Comparing the whole list each time is better than counting entries, because it pins the order and the text as well. Driver.Run already takes a frame count in the popup test, so I can use it the same way, and three frames are enough to show a repeat.

For popups, the boolean firstEnded is the root of the trouble. Once set to true it stays true, so it records neither when the report came nor how often. If the delegate fired as soon as the popup was shown, or fired twice during the exit, Assert.True(firstEnded) would pass either way. An integer that the callback increments answers both questions. I considered keeping the boolean and adding a second one for repeats, but a single count says the same with less, and every assertion then names the number it expects.

With the counter in place I read it at four moments. Before the first HideLastPopup it must be 0, since first is still up. Right after that call third is active, first must still exist, and the count must still be 0, because the exit has only begun. When first is gone it must be 1. After the final 20 frames, with second and third hidden as well, it must still be 1. For a report sent from within HideLastPopup, the present lines end with true and pass; the new ones find 1 where 0 is expected and stop there.

The check right after hiding rests on the TweenCenter exit taking at least one frame. The existing comment says that first is destroyed after that exit, and the test already waits for it with RunUntil and a limit of 2 seconds, so this is very probably so, but it is the one assumption I would confirm by running the test. I leave second and third without such a counter: they carry no TweenCenter here, and I do not want to fix a timing for them that these lines never state.

Nothing outside the tests needs to change, and the existing assertions all stay, with Assert.True(firstEnded) becoming the stricter comparison with 1. The comment about Destroy has to move with the new check, so that it explains the unchanged list within the call and the Clean after the Step. Test names remain accurate as they stand.

@@ -110,6 +110,11 @@
 		Driver.Step();
 		Assert.Equal(new[] { 5, -2 }, cash);
 
+		// Each event is delivered once. The handler is still held in this frame, so an event left
+		// in the queue would reach it again and show in the list.
+		Driver.Step();
+		Assert.Equal(new[] { 5, -2 }, cash);
+
 		// RemoveHandler returns true for a handler it held. After that the dispatched 1 reaches
 		// nobody and the count stays 2.
 		Assert.True(main.GetComponent<EventManager>().RemoveHandler("CashUpdateEvent", handler));
@@ -162,10 +167,18 @@
 		holder.AddComponent<Probe>();
 		// Init runs within AddComponent, before the next frame.
 		Assert.Equal(new[] { "Init MainObject Game" }, Probe.calls);
+		// The frames that follow bring neither a second Init nor a Clean nobody asked for.
+		Driver.Run(3);
+		Assert.Equal(new[] { "Init MainObject Game" }, Probe.calls);
 
 		Object.Destroy(holder);
-		Driver.Step();
-		// Destroy waits for the frame to end, so Clean only appears after the Step.
+		// Destroy waits for the frame to end, so within the call the list is still the same.
+		Assert.Equal(new[] { "Init MainObject Game" }, Probe.calls);
+		Driver.Step();
+		// Clean only appears after the Step.
+		Assert.Equal(new[] { "Init MainObject Game", "Clean" }, Probe.calls);
+		// It is not repeated in later frames.
+		Driver.Run(3);
 		Assert.Equal(new[] { "Init MainObject Game", "Clean" }, Probe.calls);
 	}
 
@@ -176,8 +189,9 @@
 		PopupManager popups = main.GetComponent<PopupManager>();
 		GameObject first = new GameObject("first");
 		first.AddComponent<TweenCenter>();
-		bool firstEnded = false;
-		first.AddComponent<PopupDelegate>().onPopupFinishEnd += () => firstEnded = true;
+		// Counted, not just noted, so that an early or a repeated report shows.
+		int firstEnds = 0;
+		first.AddComponent<PopupDelegate>().onPopupFinishEnd += () => firstEnds++;
 		GameObject second = new GameObject("second");
 		GameObject third = new GameObject("third");
 
@@ -194,12 +208,17 @@
 		popups.ShowPopup(third);
 		// A popup shown while another is up waits, and hiding the last shown popup brings it up.
 		Assert.False(third.activeSelf);
+		// No end is reported while first is still up.
+		Assert.Equal(0, firstEnds);
 		popups.HideLastPopup();
 		Assert.True(third.activeSelf);
+		// The exit of first has only begun: it still exists and its end is not reported yet.
+		Assert.False(first == null);
+		Assert.Equal(0, firstEnds);
 		// The hidden first popup is destroyed after its TweenCenter exit, and its PopupDelegate
-		// reports the end.
+		// reports the end once.
 		Assert.True(Driver.RunUntil(() => first == null, 2f));
-		Assert.True(firstEnded);
+		Assert.Equal(1, firstEnds);
 
 		// Hiding third brings the queued second up. Hiding second empties the screen, and 20
 		// frames let both be destroyed.
@@ -208,5 +227,7 @@
 		popups.HideLastPopup();
 		Driver.Run(20);
 		Assert.True(second == null && third == null);
+		// Hiding the other two reports nothing more for first.
+		Assert.Equal(1, firstEnds);
 	}
 }
